A line checkout result carries two separate SuccessCart values: its own and the one on the common checkout base. Assigning the cart through one type leaves the other holding the old cart. Code that reaches the first checkout stage through CheckoutProgress or the common base type can then see a different cart than code holding the line result. There should be one successful cart, whichever type it is read through.

CartCheckoutCompletedEventArgs declares its own public field SuccessCart, which hides the SuccessCart field of CommonCheckoutCompletedEventArgs. The constructor passes successCart to the base constructor and then also writes it to the hiding field. The two values agree right after construction but nothing keeps them together afterwards. For example, take args = new CartCheckoutCompletedEventArgs(c, A, OK, null) and set ((CommonCheckoutCompletedEventArgs)args).SuccessCart = B. Reading args.SuccessCart still gives A. If instead args.SuccessCart = C is assigned, a CheckoutProgress whose InitialStageStatus is that object still reports A. The doc comment on the field admits this drift. The code that builds the checkout summary probably reads the cart through a cast to the concrete result type, while progress tracking stores the result as the base type, so the two paths can disagree.

I want exactly one storage location. The line type will keep a SuccessCart member, but it becomes a new property whose getter and setter go straight to base.SuccessCart. The constructor then no longer assigns it separately, because the base constructor already stores successCart. With that in place, both examples above give B and C respectively, whichever reference is used. Another option is to delete the hiding member altogether and let every read fall through to the base field. That would also work. I prefer a forwarding property because SuccessCart stays declared and documented on the line type next to cart and Status. Callers that assign or read args.SuccessCart compile unchanged. Only passing it by ref would stop compiling, and nothing should be doing that with a result object.

The base field gets a short comment explaining that it is the only store and that the line result forwards to it. The old comment on the hiding field described the divergence as expected behaviour, and that comment goes away with the field. The live checkout and quick-bet results do not hide the field, so they are unaffected. The LiveCartCheckoutCompletedEventArgs comment about successCart going to the base SuccessCart stays true.

The class is [Serializable], so binary-serialized instances change shape: new ones no longer contain a separate member for the hidden field. Instances written earlier still carry that member. Binary deserialization's version tolerance should skip it as extraneous data. The base field in those streams holds the same cart the constructor gave it, unless someone reassigned the base side before saving. I still need to check that a stored CheckoutProgress round-trips under the project's formatter.

A test should build a CartCheckoutCompletedEventArgs and check that both the derived and base reads return successCart. It should assign through the base reference and read through the derived one, then do the reverse. It should also wrap the result in a CheckoutProgress and confirm that InitialStageStatus.SuccessCart follows an assignment made on the line result.

@@ -381,6 +381,11 @@
 			/// The constructor does not set it, so it stays null until a caller assigns it.
 			/// </summary>
 			public RequestInfo Request;
+			/// <summary>
+			/// The one store for the successful cart: the line checkout result's SuccessCart
+			/// forwards here, so a CheckoutProgress holding any checkout result reads what was last
+			/// assigned through either type.
+			/// </summary>
 			public CommonCart SuccessCart;
 
 			public CommonCheckoutCompletedEventArgs( CommonCart successCart, CallError error ) : base( error )
@@ -414,16 +419,19 @@
 		{
 			public Cart cart;
 			/// <summary>
-			/// Hides the base SuccessCart; the constructor writes the same successCart to both, so
-			/// reads through either type agree until one field is reassigned.
-			/// </summary>
-			public CommonCart SuccessCart;
+			/// The line checkout's successful cart, read and written straight through the base
+			/// SuccessCart, so a reference of either type sees the same cart after any assignment.
+			/// </summary>
+			public new CommonCart SuccessCart
+			{
+				get { return base.SuccessCart; }
+				set { base.SuccessCart = value; }
+			}
 			public ActionStatus Status;
 
 			public CartCheckoutCompletedEventArgs( Cart cart, CommonCart successCart, ActionStatus status, CallError error ) : base( successCart, error )
 			{
 				this.cart = cart;
-				SuccessCart = successCart;
 				Status = status;
 			}
 
